If the death panel is shown again, or hidden, while its count-up is still running, the earlier sequence keeps going. Its counters and timers keep writing into the texts alongside the new ones, so numbers change out of order. Each show should start one clean count.

Show writes zeros into the four texts, fades the panel in and starts ShowRoutine. That routine starts a DOTween counter for each number, 0.3 s apart. Nothing keeps a handle on the routine or the tweens, so neither Show nor Hide can stop them. If Show is called again before the first sequence ends, the old routine keeps waiting and starting counters. Any counter still running keeps setting its text from OnUpdate. The comment in Show says the zeros exist so that numbers from an earlier show are not seen. That only holds if the earlier show has finished. Hide has the same gap: it fades the panel out, but the counting goes on behind it.

Here is an example. Show is called, Hide follows at 0.4 s, and Show is called again at 0.5 s. Days and income have already counted, and the old routine is waiting to start outcome at 0.6 s. The new routine starts days at 0.5 s. At 0.6 s the old routine starts the outcome counter, so outcome counts up before days has even finished. Later the new routine counts outcome again from zero, and the money counter is started twice in the same way. With the fix, the second Show stops the old routine and kills its tweens first. Only the new sequence runs, and it runs in order: days, income, outcome, money.

I keep the Coroutine returned by StartCoroutine and tag each counter with SetTarget(this), so DOTween.Kill(this) can stop them all at once. A private helper does both jobs, and Show and Hide each call it. In Show it has to run before the zeros are written. Otherwise a live counter can update later in the same frame and overwrite "000". Tagging by this should not touch the panel fade, because that fade probably targets the CanvasGroup rather than the view. Calling StopCoroutine on a routine that has already finished is harmless, and the field is cleared after it is stopped.

A test should call Show, then Show again before 0.9 s have passed. It should check that each text ends at the newly bound value and that only one counter per text is active. A second test should call Hide partway through and check that no text changes after that.

@@ -25,6 +25,7 @@
     private int m_money;
     private CanvasGroup m_canvasGroup;
     private IDeathPresenter m_deathPresenter;
+    private Coroutine m_showRoutine;
 
     private void Awake()
     {
@@ -37,6 +38,8 @@
 
     public void Show()
     {
+        // A count still running from an earlier show would keep writing into the texts.
+        StopCounting();
         // The zeros go in before the panel appears, so numbers from an earlier show are not seen
         // while the new count starts.
         m_daysText.text = "000";
@@ -44,7 +47,7 @@
         m_outcomeText.text = "0000000000";
         m_moneyText.text = "0000000000";
         m_canvasGroup.Show(1);
-        StartCoroutine(ShowRoutine());
+        m_showRoutine = StartCoroutine(ShowRoutine());
 
         SoundSystem.Player_Dead.PlayLocal();
     }
@@ -67,12 +70,23 @@
     {
         // Each call captures its own counter, so the four tweens share no state.
         int current = 0;
-        DOTween.To(() => current, (int a) => current = a, pAmount, 0.15f).OnUpdate(() => pText.text = current.ToString(pFormat));
+        DOTween.To(() => current, (int a) => current = a, pAmount, 0.15f).SetTarget(this).OnUpdate(() => pText.text = current.ToString(pFormat));
     }
 
     public void Hide()
     {
+        StopCounting();
         m_canvasGroup.Hide(1);
+    }
+
+    private void StopCounting()
+    {
+        if (m_showRoutine != null)
+        {
+            StopCoroutine(m_showRoutine);
+            m_showRoutine = null;
+        }
+        DOTween.Kill(this);
     }
 
     public void BindDays(int pDays)
